In the rewarded ads debug menu, switching to the dummy provider is a one-way trip. Its creation entry gives way to the scripting controls, and creating the cross-promo provider then clears those controls without offering the dummy provider again. Testers have to restart the app to go back. They should be able to switch between the two providers as often as they like, without duplicate menu entries.

The entry named "Rewarded ads/CreateDummyProvider" is registered once, in Start. When it runs it builds a RewardedAdProviderMockup and calls AddFakeControllers, and as the header comment says, the entry replaces itself with three controls. The cross-promo entry calls RemoveFakeControllers, which only publishes removals. After dummy and then cross-promo, the folder therefore has neither the dummy controls nor the entry that would create them. The cause is that the swap is undone only halfway.

The natural place for the missing half is the end of RemoveFakeControllers, since that is where the controls disappear. The entry then has to be registered from two places, so I move its registration into a protected method, AddDummyProviderCreator, which both Start and RemoveFakeControllers call. That keeps the name and the callback in one spot, which matters because entries are removed by name. The alternative is never to take the creation entry away, but then it would sit beside its own controls and a second press would register them again. That swap is deliberate, and I keep it.

Re-adding unconditionally would be wrong. A tester may create the cross-promo provider first, while the original creation entry is still in the menu, and a second AddDebugFunction with the same name could produce a duplicate; how the menu treats repeated names would have to be checked. I avoid depending on it by using fakeProvider as the marker: it is non-null only once the dummy entry has run. After the controls are gone I set it to null and register the entry again. Nothing in the menu needs the old mockup by then, and the next press builds a fresh one, whose constructor registers it as a provider, just as the first did.

Take dummy, cross-promo, dummy. At present the second step leaves fakeProvider set and no creation entry, so the third step is impossible. With the change, the second step finds fakeProvider non-null, clears it and restores the entry, and the third step creates a new mockup and brings the three controls back. Now take cross-promo pressed twice from a fresh start. fakeProvider is null both times, so only the removals are published, exactly as at present, and the single entry from Start stays. Cross-promo pressed twice after a dummy restores the entry on the first press only.

A test should record the published events and pin down those sequences: one creation entry after Start, one more after dummy then cross-promo, and none for a cross-promo press with no dummy active. It still has to be checked that the provider registry accepts a second mockup after the cross-promo one. It probably does, because the cross-promo entry can already be pressed repeatedly. The restored entry may also land at a different position in its folder, which is harmless in a debug menu. The header comment should mention the restored entry too.

@@ -2,8 +2,8 @@
  * Adds rewarded-ad entries to the debug menu, but only in debug builds. Each entry is an
  * AddDebugFunction event whose name places it under a Rewarded ads folder. One entry creates the
  * mockup provider and replaces itself with three controls that script the next ad. Another entry
- * creates the cross-promo provider and removes those controls. Two more reset the session or daily
- * counters on the module's cooldown and log its state.
+ * creates the cross-promo provider, removes those controls and brings the mockup entry back. Two
+ * more reset the session or daily counters on the module's cooldown and log its state.
  */
 namespace Jalbelio.AdsFree
 {
@@ -24,17 +24,7 @@
                 return;
             }
 
-            eventBus.Publish(new DebugChannel.AddDebugFunction
-            { 
-                name = "Rewarded ads/CreateDummyProvider", 
-                function = () =>
-                {
-                    // The new mockup registers itself as a provider in its constructor. The field
-                    // keeps it so the Dummy controls can reach it.
-                    fakeProvider = new RewardedAdProviderMockup();
-                    AddFakeControllers();
-                }
-            });
+            AddDummyProviderCreator();
 
             eventBus.Publish(new DebugChannel.AddDebugFunction
             { 
@@ -122,6 +112,28 @@
             {
                 name = "Rewarded ads/Dummy-Ad failed"
             });
+
+            // The creation entry is only missing from the menu once a mockup has been created.
+            if (fakeProvider != null)
+            {
+                fakeProvider = null;
+                AddDummyProviderCreator();
+            }
+        }
+
+        protected void AddDummyProviderCreator()
+        {
+            eventBus.Publish(new DebugChannel.AddDebugFunction
+            { 
+                name = "Rewarded ads/CreateDummyProvider", 
+                function = () =>
+                {
+                    // The new mockup registers itself as a provider in its constructor. The field
+                    // keeps it so the Dummy controls can reach it.
+                    fakeProvider = new RewardedAdProviderMockup();
+                    AddFakeControllers();
+                }
+            });
         }
     }
 }
